Checking whether the configured server is usable also changes it. CanConnectToDatabase goes through the full setup, so merely testing the settings can create the database, its tables and the later-added columns on whatever server the settings name. An administrator has no way to learn beforehand what would happen there. Callers should be able to ask which database, tables and columns the setup would still create, and get a readable list that is empty when nothing is left to do. Asking must leave the server and the cached connection untouched. Connecting should behave as it does today.

CanConnectToDatabase sounds like a question, but its body is a single call to ConnectToDatabase compared with null. ConnectToDatabase is the method that prepares the server: it creates the database when it is absent, creates missing tables and adds columns to older ones. A settings screen that wants to know whether a server name is right therefore alters that server as a side effect. If the name is a typo that happens to reach another working server, that server probably ends up with a new database.

The information needed to avoid this already exists in the setup code, but it is tied up with the actions. The two column steps each build one batch that tests COL_LENGTH and runs ALTER TABLE in the same breath, so nobody can ask the first half alone. DoesTableExist does only ask, but it always runs its command on the static _connection, which has to be assigned by ConnectToDatabase first. Only CheckDatabaseExists can be used by itself, because it makes its own connection.

So I want a public method, GetPendingDatabaseChanges, that takes the same DatabaseInformation and returns a list of strings. Each entry starts with its kind: a missing table reads "table Schedules", a missing column reads "column Company.HumanName", and a missing database reads "database" followed by its name. Plain strings are enough, since the purpose is to show an administrator what would happen, and an empty list is an easy condition to test.

One alternative is a flag on ConnectToDatabase that suppresses the changes. I do not like it, because that method hands out a cached connection on success. With the flag set it would have to decide what to return for an incomplete database, and whether such a connection may be cached for callers who expect a finished one. A separate question with its own return type avoids both problems and leaves ConnectToDatabase and CanConnectToDatabase exactly as they are.

The preview must not touch _connection. It could be called while another part of the program holds the cached connection, and the helpers open and close whatever connection they are given. I use GetConnection with initalCatalog false, which gives a fresh connection without a database name, inside a using block. For DoesTableExist this means a private overload that takes the connection. The public two-argument method stays and passes _connection to it, so its callers get the same query on the same connection.

The greater risk is that the preview and the setup drift apart. If the preview used its own way to detect a missing column, it could promise one thing while the setup does another. I therefore put the condition text in one helper, ColumnMissingCondition, and let both ALTER batches and the preview build on it. For Company and HumanName the present line produces " IF COL_LENGTH('Company','HumanName') IS NULL". The new line formats " IF {0}" with the helper's result and produces the same characters, so the batches sent during setup do not change.

I considered splitting the setup batches into a probe from C# followed by an unconditional ALTER. That would share even more code, but it would open a gap between test and change in which a second process could add the column. The present form keeps the test and the ALTER together in one batch, and I see no reason to give that up for a preview.

The Company case needs care. The setup tests only HumanName and, if that is absent, adds HumanName, RemoteAccess and OverwrittenGuid together. The preview has to report what the setup does and not what would be ideal. It tests the first name in its column array and reports all three or none. Take a table that has HumanName but lacks RemoteAccess: the setup skips it today, so the preview reports nothing for it. Reporting RemoteAccess there would announce a change that never comes.

A missing table also needs its own handling. COL_LENGTH yields NULL when the table itself does not exist, so a careless probe would list a table and then its columns as well. The loop asks about columns only in the branch where the table was found. If Company is absent, the result holds "table Company" and no Company columns, which fits a setup that creates the whole table at once.

When the database is absent, nothing can be probed inside it, because every probe starts with USE and that statement would fail. The condition in the loop tests databaseExists first, so the short circuit keeps DoesTableExist from running. The result is then six entries: the database and the five tables. On such a server CanConnectToDatabase goes on to create things today and still does; the new method returns those six entries and creates nothing.

For a complete database the preview runs one query for the database, five for the tables and two for the columns, and returns an empty list. If only the Is64BitPlugin column is missing, the list holds exactly "column Plugins.Is64BitPlugin". The order follows the tables in the array, with the columns of a table standing where that table would stand, so the output is stable and easy to compare.

Errors need a decision too. CanConnectToDatabase has a handleException argument, and ConnectToDatabase may answer a failure with a message box. The preview shows nothing and lets the SqlException through. A list cannot express that the server was unreachable, and an empty one would wrongly mean that all is well. The summary says so. It also says that permissions are not tested, since a login may be able to read the catalogue and still be refused when it tries to create something.

Existing callers should notice nothing. Other code in the program uses ExecuteSqlScalar directly and casts or inspects what comes back; that helper keeps its signature and behaviour, and the preview is just one more user of it. The only new import is System.Collections.Generic for the list type. The header comment gains a sentence, because the overview should mention that there is now a path that reads the schema without preparing it.

Tests need a real SQL Server instance, and four states matter. With no database, the list has six entries and the database is still absent afterwards. With a complete one, the list is empty. With Company lacking HumanName, three column entries appear, and they are gone after ConnectToDatabase has run. With one table dropped, exactly that table is listed and none of its columns. It is also worth checking that a connection obtained earlier from ConnectToDatabase is still the one returned after a preview.

@@ -5,10 +5,13 @@
  * ExecuteSqlCommand or ExecuteSqlScalar, then caches a connection that names the database until
  * ClearCache resets the flag. The setup steps share the static _connection, and the helpers open
  * it before each statement and close it after, so it is closed between calls.
+ * GetPendingDatabaseChanges lists what that setup would still create or add; it only reads from the
+ * server and uses connections of its own.
  * CreateConnectionString builds every connection string, including those for the separate
  * connections that GetConnection and CheckDatabaseExists create.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -242,7 +245,7 @@
             query.AppendFormat("USE [{0}]", Tables.DatabaseName);
             // COL_LENGTH yields NULL when the column is absent. A table made by CreateCompanyTable
             // already has HumanName, so this batch then does nothing.
-            query.AppendFormat(" IF COL_LENGTH('{0}','{1}') IS NULL", Tables.Company.Uid, Tables.Company.Fields.HumanName);
+            query.AppendFormat(" IF {0}", ColumnMissingCondition(Tables.Company.Uid, Tables.Company.Fields.HumanName));
             query.AppendFormat(" BEGIN");//HUMANNAME,REMOTEACCESS,OVERWRITTENGUID
             query.AppendFormat(" ALTER TABLE {0}", Tables.Company.Uid);
             query.AppendFormat(" ADD ");
@@ -271,7 +274,7 @@
 
             var query = new StringBuilder();
             query.AppendFormat("USE [{0}]", Tables.DatabaseName);
-            query.AppendFormat(" IF COL_LENGTH('{0}','{1}') IS NULL", Tables.PluginTable.Uid, Tables.PluginTable.Fields.Is64BitPlugin);
+            query.AppendFormat(" IF {0}", ColumnMissingCondition(Tables.PluginTable.Uid, Tables.PluginTable.Fields.Is64BitPlugin));
             query.AppendFormat(" BEGIN"); 
             query.AppendFormat(" ALTER TABLE {0}", Tables.PluginTable.Uid);
             query.AppendFormat(" ADD ");
@@ -300,6 +303,98 @@
         }
 
         /// <summary>
+        /// Lists what ConnectToDatabase would still create or add on the server, without changing
+        /// anything there and without touching the cached connection. Entries read like
+        /// "table Schedules" or "column Company.HumanName"; an empty list means the setup has
+        /// nothing left to do. Connection errors are thrown to the caller, and whether the login
+        /// is permitted to make the changes is not tested.
+        /// </summary>
+        public static List<string> GetPendingDatabaseChanges(DatabaseInformation databaseInformation)
+        {
+            var pendingChanges = new List<string>();
+            var databaseExists = CheckDatabaseExists(databaseInformation);
+            if (!databaseExists)
+                pendingChanges.Add("database " + Tables.DatabaseName);
+
+            // Same tables and order as the Create calls in VerifyDatabaseExistAndCreateIfNot; a
+            // table added there belongs here too.
+            var tableNames = new[]
+            {
+                Tables.PluginTable.Uid,
+                Tables.Config.Uid,
+                Tables.Schedules.Uid,
+                Tables.Company.Uid,
+                Tables.ExtendedStorage.Uid
+            };
+            using (var connection = GetConnection(databaseInformation, false))
+            {
+                foreach (var tableName in tableNames)
+                {
+                    // Without the database every table is missing, and the USE in the probes would
+                    // fail, so nothing is probed then.
+                    if (!databaseExists || !DoesTableExist(connection, Tables.DatabaseName, tableName))
+                        pendingChanges.Add("table " + tableName);
+                    else
+                        pendingChanges.AddRange(GetPendingColumns(connection, tableName));
+                }
+            }
+            return pendingChanges;
+        }
+
+        /// <summary>
+        /// Entries for the columns that the two column checks would add to an existing table. Only
+        /// the first column of each array is probed, because the setup also decides by that one
+        /// and adds all of them together.
+        /// </summary>
+        private static List<string> GetPendingColumns(SqlConnection connection, string tableName)
+        {
+            string[] columnNames;
+            switch (tableName)
+            {
+                case Tables.Company.Uid:
+                    columnNames = new[]
+                    {
+                        Tables.Company.Fields.HumanName,
+                        Tables.Company.Fields.RemoteAccess,
+                        Tables.Company.Fields.OverwrittenGuid
+                    };
+                    break;
+                case Tables.PluginTable.Uid:
+                    columnNames = new[] { Tables.PluginTable.Fields.Is64BitPlugin };
+                    break;
+                default:
+                    return new List<string>();
+            }
+            if (!IsColumnMissing(connection, tableName, columnNames[0]))
+                return new List<string>();
+            return columnNames.Select(columnName => "column " + tableName + "." + columnName).ToList();
+        }
+
+        /// <summary>
+        /// Expects a closed connection and an existing table; for a missing table the answer is
+        /// true as well.
+        /// </summary>
+        private static bool IsColumnMissing(SqlConnection connection, string tableName, string columnName)
+        {
+            var query = new StringBuilder();
+            query.AppendFormat("USE [{0}]", Tables.DatabaseName);
+            query.AppendFormat(" IF {0}", ColumnMissingCondition(tableName, columnName));
+            query.AppendFormat(" SELECT 'true' ");
+            query.AppendFormat(" ELSE ");
+            query.AppendFormat(" SELECT 'false' ");
+            return Convert.ToBoolean(ExecuteSqlScalar(new SqlCommand(query.ToString(), connection)));
+        }
+
+        /// <summary>
+        /// SQL condition shared by the setup batches and IsColumnMissing, so the list of pending
+        /// changes and the setup itself always agree. Only for names from the Tables constants.
+        /// </summary>
+        private static string ColumnMissingCondition(string tableName, string columnName)
+        {
+            return string.Format("COL_LENGTH('{0}','{1}') IS NULL", tableName, columnName);
+        }
+
+        /// <summary>
         /// Creates the database when absent, then creates any missing tables; each Create call
         /// checks for its own table first, so running this again on a complete database changes
         /// nothing.
@@ -333,10 +428,19 @@
 
         /// <summary>
         /// Answers through the shared _connection, so ConnectToDatabase must have assigned it
-        /// first. The database name is bracket-escaped ("a]b" becomes "[a]]b]") and the table name
-        /// is sent as a parameter, not as SQL text.
+        /// first.
         /// </summary>
         public static bool DoesTableExist(string databaseName, string tableName)
+        {
+            return DoesTableExist(_connection, databaseName, tableName);
+        }
+
+        /// <summary>
+        /// Same check on a connection chosen by the caller, which must be closed. The database name
+        /// is bracket-escaped ("a]b" becomes "[a]]b]") and the table name is sent as a parameter,
+        /// not as SQL text.
+        /// </summary>
+        private static bool DoesTableExist(SqlConnection connection, string databaseName, string tableName)
         {
             var query = new StringBuilder();
             query.AppendFormat(" USE [{0}] ", (databaseName ?? string.Empty).Replace("]", "]]"));
@@ -349,7 +453,7 @@
             query.AppendFormat("         SELECT 'true' ");
             query.AppendFormat(" ELSE ");
             query.AppendFormat("         SELECT 'false' ");
-            var command = new SqlCommand(query.ToString(), _connection);
+            var command = new SqlCommand(query.ToString(), connection);
             command.Parameters.AddWithValue("@tableName", (object)tableName ?? DBNull.Value);
             // The batch returns the text 'true' or 'false', which Convert.ToBoolean turns into the
             // bool result.
